The serializer round-trip tests only ever exercise text XML. The service also uses WCF's binary XML encoding (net.tcp, binary message encoding), and that encoding writes ids, references, nil markers and typed values differently. Today nothing shows that the cyclic document graph, the alternative state spellings and the empty-context and empty-list defaults hold there. Nothing shows either that a document the client has received can be sent back and read again intact. The round-trip, nil-element, meta-tree and header tests should also run over binary XML. A case for a document sent a second time should be added.

The round-trip helper builds a `DataContractSerializer` for the static type T. It calls `WriteObject(stream, graph)` on a `MemoryStream`, rewinds the stream and calls `ReadObject(stream)`. Both overloads that take a plain stream use text XML, so every test that goes through the helper checks the text form only. That covers `ServerDocumentRoundTripsWithItsCyclesAndAliasedStates`, `TheMetaTreesKeepTheirBackReferences` and `TheHeaderWorksOnTheServerDocumentsOwnLists`. The nil-element test reads a hand-written UTF-8 string through the same text path.

A document also reaches clients over bindings that use WCF's binary XML. That encoding stores element names, `z:Id`/`z:Ref` attributes, `i:nil` and typed values such as the decimal VAT, the int stored in `OldValue` and the int arrays as binary records instead of text. The assertions in this file rest on two things. The first is that references come back as single instances: the workflow's `ActualDocument`, the flag-rule-flag cycle and the transaction file's `Transaction`. The second is that alternative enum spellings collapse to one value: `objUpdated` to `Modified`, `Accepted` to `Approved`, `Default` to `Staffer_Sales`. Today neither is checked for the binary form. The serializer logic is shared between encodings, so I expect the results to match. The tests still need to show it, because any custom serialization hooks on these types run under both readers.

There is also a gap that does not depend on the encoding. Every round trip here starts from a freshly built graph. A real client receives a document, edits it and sends it back. The second write then starts from objects that were themselves created by deserialisation. The states on those objects are already the canonical values, and the back links, the new hash IDs and the recreated lists all came from the read. No test shows that such a graph survives another trip.

The option goes onto `RoundTrip` itself as an optional `bool binary = false` parameter. Every existing call keeps compiling and keeps meaning text XML, so `RoundTrip(original)` gives exactly what it gives today. The alternative is a second helper, which would duplicate the write, rewind and read sequence. An enum of encodings would be heavier than two cases need.

For the binary path I write through `XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false)`. The `false` for `ownsStream` keeps the `MemoryStream` open after the writer is disposed. Disposing the writer flushes its buffer, and that has to happen before `stream.Position = 0`, otherwise the reader may see a truncated document. So the writer sits in its own `using` block, and the rewind stays after both branches. I read with `XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max)`. The echo test shows that attachments can be two megabytes, and the default quotas would cap array length, so a test helper should not trip over them. All of these live in `System.Xml`, so that namespace has to be imported. It does not clash with the `File` alias, because `System.Xml` has no `File` type.

The read side goes into a small `Read<T>(serializer, stream, binary)` helper rather than staying inline. The nil-element test needs it as well. That test does not round-trip an object; it reads hand-written XML. In binary form it needs the same reader choice against a stream it built itself. Disposing the binary reader may close the underlying `MemoryStream` inside the helper's `using`. Disposing a `MemoryStream` twice is harmless.

The nil test also needs its XML in binary form. I do not want to hand-craft binary records. Instead an `Encode(xml, binary)` helper returns the UTF-8 bytes unchanged for text. For binary it opens an `XmlReader` over those bytes and copies the whole document into a binary writer with `WriteNode(reader, true)`. `WriteNode` on a reader in its initial state reads through to the end. It carries the attributes and the `xmlns:i` declaration on the `Flags` element, so the `i:nil="true"` marker arrives as a real nil in the binary stream. The assertions then run unchanged. For example, the text run reads DocumentId 5, a new context in `ObjectStates.Unchanged`, and empty `Flags`, `Files` and `Addresses`. The binary run has to give the same 5, the same `Unchanged` and the same three empty lists. The comment above the XML needs a clause saying the same text is sent in either encoding.

The four existing tests that touch the serializer become `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, take a `bool binary` and pass it on. For the round-trip test this means every assertion now also holds for binary XML. `original.Addresses[0].AddressHashID` must still differ from the deserialised one, which shows that the hash IDs are assigned on read in both encodings. `document.Flags[0].Rules[0].Flag` must be the same instance as `document.Flags[0]` there too. No assertion is loosened. The text case keeps its exact current expectations.

The meta-tree test round-trips two graphs, `get` and `set`, so both calls receive the flag. The header test only consumes a deserialised document. Running it on both encodings still matters: it checks that the lists the header adopts are usable and that an edit marks a phase `Modified`, and those lists are recreated by the reader.

The new test, `ADocumentSentBackAgainKeepsItsStatesAndLinks`, also runs in both encodings. It round-trips `ServerDocument()` once and round-trips the result again. It pins down that the workflow's `ActualDocument`, the file's `Document` and the flag-rule cycle still close on the second copy. It also checks the contact's `ParentAddress` link, which the reader recreates. The canonical states must stay the same: `Modified` on the document, `Deleted` on the first file, `Approved` on the transaction, and `Persisted` and `Staffer_Sales` on the contact. The vendor number "C-77" must survive, `PhaseIds` must still be exactly { 11 }, and the address hash ID must be new again, so it differs from the first copy. For the document's state, the first trip turns `objUpdated` into `Modified`. Because the second trip starts from `Modified`, the test confirms that the canonical value is stable and not just the result of mapping an alternative spelling.

I place this test right after the round-trip test, since it reuses the same builder and the same kind of assertions. I do not repeat every assertion from the first test. I pick the links and states that depend on values the reader itself produced, because those are the ones a second trip could disturb.

I leave the echo test alone. It deliberately checks that the factory takes a `basicHttpBinding` from the config file, and it casts the binding to `BasicHttpBinding`. Switching it to a binary encoding would change what it tests. The serializer-level binary path covers the data-contract side without a second service host or port.

The doc comment on `RoundTrip` gets a sentence saying what the flag selects. The rewind comment stays, since the rewind still applies after both branches. Nothing outside this test class calls these private helpers, so the new optional parameter cannot break another file. The nil test keeps its name, and only its signature gains the parameter that the theory supplies.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
+using System.Xml;
 using Torrilix.Utilities.VCS.SCE;
 using Torrilix.Utilities.VCS.SCE.ProcessFlow;
 using Torrilix.Utilities.WCF;
@@ -111,26 +112,80 @@
 
         /// <summary>
         /// Writes the graph with a serializer built for the static type T and then reads a new
-        /// graph from the same bytes, so callers compare new instances with the original.
+        /// graph from the same bytes, so callers compare new instances with the original. With
+        /// binary set the bytes are WCF's binary XML, as binary message encoding sends them,
+        /// instead of text XML.
         /// </summary>
-        private static T RoundTrip<T>(T graph)
+        private static T RoundTrip<T>(T graph, bool binary = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, graph);
+                if (binary)
+                {
+                    // The binary writer buffers; disposing it flushes everything into the stream,
+                    // which it does not own and leaves open.
+                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, graph);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, graph);
+                }
                 // The stream is rewound after writing; otherwise ReadObject would start at the end
                 // of the written data.
                 stream.Position = 0;
+                return Read<T>(serializer, stream, binary);
+            }
+        }
+
+        /// <summary>
+        /// Reads a graph from the stream as text XML or, with binary set, as WCF's binary XML. The
+        /// binary reader gets the largest quotas so big attachments are not cut off.
+        /// </summary>
+        private static T Read<T>(DataContractSerializer serializer, Stream stream, bool binary)
+        {
+            if (!binary)
+            {
                 return (T)serializer.ReadObject(stream);
             }
-        }
-
-        [Fact]
-        public void ServerDocumentRoundTripsWithItsCyclesAndAliasedStates()
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+            {
+                return (T)serializer.ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a hand-written XML text, either as UTF-8 text or copied node by
+        /// node into WCF's binary XML, so the same document can be read in both encodings.
+        /// </summary>
+        private static byte[] Encode(string xml, bool binary)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(xml);
+            if (!binary)
+            {
+                return text;
+            }
+            using (var stream = new MemoryStream())
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(text)))
+                using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                {
+                    writer.WriteNode(reader, true);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerDocumentRoundTripsWithItsCyclesAndAliasedStates(bool binary)
         {
             Document original = ServerDocument();
-            Document document = RoundTrip(original);
+            Document document = RoundTrip(original, binary);
 
             // cycles come back as the same objects
             Assert.Same(document, document.Workflow.ActualDocument);
@@ -178,15 +233,45 @@
             Assert.Equal(19m, document.VAT);
         }
 
-        [Fact]
-        public void ADocumentSentWithoutContextOrListsGetsThemOnDeserialisation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADocumentSentBackAgainKeepsItsStatesAndLinks(bool binary)
+        {
+            // A client sends an edited document back, so a graph that was itself read from the
+            // wire is written and read a second time.
+            Document once = RoundTrip(ServerDocument(), binary);
+            Document twice = RoundTrip(once, binary);
+
+            Assert.Same(twice, twice.Workflow.ActualDocument);
+            Assert.Same(twice, ((FileDocument)twice.Files[0]).Document);
+            Assert.Same(twice.Flags[0], twice.Flags[0].Rules[0].Flag);
+            Assert.Same(twice.Addresses[0], twice.Addresses[0].Contacts[0].ParentAddress);
+
+            // the canonical values read the first time stay what they are
+            Assert.Equal(ObjectStates.Modified, twice.Context.State);
+            Assert.Equal(ObjectStates.Deleted, twice.Files[0].Context.State);
+            Assert.Equal(AssignmentTransactionStatuses.Approved, twice.Assignments[0].Assignment.Transaction.Status);
+            Assert.Equal(sceObjectStates.Persisted, twice.Addresses[0].Contacts[0].Context.State);
+            Assert.Equal(sceContactTypes.Staffer_Sales, twice.Addresses[0].Contacts[0].Type);
+
+            Assert.Equal("C-77", twice.Addresses[0].SpecialAddressNumbers["VENDOR"]);
+            // Each read assigns new hash IDs, so the second copy differs from the first.
+            Assert.NotEqual(once.Addresses[0].AddressHashID, twice.Addresses[0].AddressHashID);
+            Assert.Equal(new[] { 11 }, twice.PhaseIds);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADocumentSentWithoutContextOrListsGetsThemOnDeserialisation(bool binary)
         {
             // The XML carries only DocumentId and a nil Flags element, with no Context, Files or
-            // Addresses.
+            // Addresses; the same document is read as text XML or as binary XML.
             const string xml = "<Document xmlns=\"http://schemas.datacontract.org/2004/07/Torrilix.Utilities.VCS.SCE.ProcessFlow\">"
                 + "<DocumentId>5</DocumentId><Flags xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" i:nil=\"true\"/></Document>";
             var serializer = new DataContractSerializer(typeof(Document));
-            var document = (Document)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            var document = Read<Document>(serializer, new MemoryStream(Encode(xml, binary)), binary);
 
             Assert.Equal(5, document.DocumentId);
             // The missing context is expected as a new context in the Unchanged state.
@@ -198,8 +283,10 @@
             Assert.Empty(document.Addresses);
         }
 
-        [Fact]
-        public void TheMetaTreesKeepTheirBackReferences()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMetaTreesKeepTheirBackReferences(bool binary)
         {
             // Builds meta trees whose children point back to their parents, covering the flag and
             // rule nodes, the workflow and the set tree's addresses, contacts and flags.
@@ -215,8 +302,8 @@
             set.Addresses.Contacts = new sceContactMetaSetData { Address = set.Addresses };
             set.Flags = new DocumentFlagMetaSetData { Document = set };
 
-            DocumentMetaGetData getBack = RoundTrip(get);
-            DocumentMetaSetData setBack = RoundTrip(set);
+            DocumentMetaGetData getBack = RoundTrip(get, binary);
+            DocumentMetaSetData setBack = RoundTrip(set, binary);
 
             Assert.Same(getBack, getBack.Flags.Document);
             Assert.Same(getBack.Flags, getBack.Flags.Rules.Flag);
@@ -226,12 +313,14 @@
             Assert.Same(setBack, setBack.Flags.Document);
         }
 
-        [Fact]
-        public void TheHeaderWorksOnTheServerDocumentsOwnLists()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheHeaderWorksOnTheServerDocumentsOwnLists(bool binary)
         {
             // The header is driven with a deserialised document, so it works on lists as the
-            // server returns them.
-            Document document = RoundTrip(ServerDocument());
+            // server returns them in either encoding.
+            Document document = RoundTrip(ServerDocument(), binary);
             var head = new sceHead();
             head.SetAddressData(new sceAddressData());
             head.SetPhasesData(new scePhasesData());
